The two routines that finish a loading or intro screen in LoadSceneAnimationController repeat the same work. Both contain the step that clamps the last played level to at least 2 and resumes it, each with its own copy of the workaround comment. Both also contain the step that fades from the background track to the menu track and opens scene 1. The scene checks are spelled out again and again, and the all-ended check uses an integer product where a simple yes/no would do.

A fix to either step now has to be made twice, and the copies can drift apart. The goal is to give each step a single home and make the branching easy to read. Which scene opens, the music fades, the activity indicator and when the intro is marked ended must all stay exactly as they are.

When every element reports that it has ended, the controller takes one of two exits. OpenLevelCoroutine loads a different target scene directly. If the target is the current scene instead, it either resumes play from scene 0 or returns to the menu. OpenLevelOrHidePrescriptCoroutine handles an intro shown inside the level being opened. It marks the intro ended, flags the zoom info panel, and then again either resumes from scene 0 or returns to the menu from the last scene.

The "resume" step is written out in full in both routines. It checks whether LastPlayedLevel is below 2, raises it to 2 if so, and calls MoveToLevel with LastPlayedLevel and false. Both copies carry the same workaround comment. The "return to menu" step is also written out twice: a fadeOut of BackgroundSource over 1f, a fadeIn of MenuSource over 2f, then MoveToLevel(1, false). The indentation of these copies already differs, with tabs in one and spaces in the other. That is a sign they are edited separately.

I am moving each step into its own private method, ResumeLastPlayedLevel and ReturnToMenu, with the exact same statements in the same order. The workaround comment moves with the clamp, so it exists once.

Not everything that looks alike can be merged. In scene 0, OpenLevelCoroutine first checks whether LastPlayedLevel + 1 equals sceneCountInBuildSettings. If so, it calls MoveToLevel(1, false) with no music fade. That is not the menu return, because ReturnToMenu would add the fades. So that branch keeps its bare MoveToLevel call, and only the else side becomes ResumeLastPlayedLevel. The prescript routine never had this wrap check in scene 0, so it calls ResumeLastPlayedLevel directly. That difference between the two exits stays as it is.

The scene tests are also repeated. SceneManager.GetActiveScene().buildIndex appears nine times. The "last scene" test, buildIndex + 1 == sceneCountInBuildSettings, appears twice in the prescript routine, once for the activity indicator and once for the final branch. I am adding a static property ActiveSceneIndex and a property IsLastScene built on it.

Both are properties that re-read the active scene each time, not a value captured once per coroutine. That keeps every comparison exactly as fresh as it is today, including the reads that happen after the yields in OpenLevelOrHidePrescriptCoroutine. The indicator condition and the final branch now read as ActiveSceneIndex == 0 or IsLastScene. The comment above the indicator still holds, because it still covers exactly the two cases that change the scene.

The last branch of OpenLevelCoroutine is else if (LevelToLoad == buildIndex). It only runs after the first if (LevelToLoad != buildIndex) has failed, and nothing in between awaits, so the condition is always true at that point. I am turning it into a plain else, with a short comment saying that the target is the current scene here. This changes no outcome.

In CheckForEndOfAllAnimations, I am replacing the integer product with a bool allEnded that is combined with &=. I am deliberately not using an early return inside the loop. The non-short-circuiting &= still calls GetComponent on every element, just like the multiplication did. An element without a LoadscreenImageAndTextManager therefore still fails the same way instead of being silently skipped after an unfinished one. An empty list still counts as ended. After the loop, if not all elements have ended the method returns. Otherwise the same condition as before picks OpenLevelOrHidePrescriptCoroutine or OpenLevelCoroutine. The old else if (check == 1) becomes a plain else after that guard. I am rewriting the product comment because it would no longer be true.

Two worked examples. In scene 0 with LevelToLoad 0 and LastPlayedLevel 0, when every element has ended: the old code fails the first test because buildIndex is 0, so check == 1 starts OpenLevelCoroutine. LevelToLoad equals buildIndex, so it goes to the scene 0 branch. If 1 is not the scene count, LastPlayedLevel is raised to 2 and MoveToLevel(2, false) runs. The new code takes the same route, and ResumeLastPlayedLevel raises the value to 2 and calls MoveToLevel(2, false). Second example: in the last scene, with LevelToLoad equal to it, both versions start the prescript routine. They show the activity indicator, flag the panel after the fixed update yield, then after a frame yield fade 1f and 2f and call MoveToLevel(1, false). In a middle scene that is its own target, both versions only set isAnimationEnded and the panel flag, and play continues in place.

Callers are unaffected. StartAllAnimations, moveNext and isAnimationEnded keep their names and meaning. isAnimationEnded is still the first thing the prescript routine sets, so the story tests that check it before and after the intro still hold. SetupLoadscreenSceneManager and LoadscreenImageAndTextManager use only public members that do not change. The new members are all private.

A test should pin down the choice between the two routines. It should also check that scene 0 resumes the clamped level in both exits, that the no-fade wrap to scene 1 still happens when LastPlayedLevel + 1 matches the scene count, and that a middle scene which is its own target only marks the intro ended.

@@ -58,19 +58,22 @@
 
     public void CheckForEndOfAllAnimations()
     {
-        // The product stays 1 only if every element has ended; one unfinished element makes it 0.
-        // An empty list also gives 1.
-        var check = 1;
+        // Every element is asked; a single unfinished one keeps allEnded false.
+        // An empty list counts as ended.
+        var allEnded = true;
 
         foreach (var item in activeElements)
         {
-            check *= item.GetComponent<LoadscreenImageAndTextManager>().isEnded ? 1 : 0;
+            allEnded &= item.GetComponent<LoadscreenImageAndTextManager>().isEnded;
         }
 
+        if (!allEnded)
+            return;
+
         // Inside the level that is being opened, the ended script is its intro.
-        if (check == 1 && SceneManager.GetActiveScene().buildIndex != 0 && AppController.Instance.LevelToLoad == SceneManager.GetActiveScene().buildIndex)
+        if (ActiveSceneIndex != 0 && AppController.Instance.LevelToLoad == ActiveSceneIndex)
             StartCoroutine(OpenLevelOrHidePrescriptCoroutine());
-        else if (check == 1)
+        else
             StartCoroutine(OpenLevelCoroutine());
     }
 
@@ -95,28 +98,23 @@
         // If the target is another scene, it loads directly. In scene 0 the game resumes the last
         // played level, raised to at least 2. Otherwise the target is the current scene, so the
         // music fades to the menu track and scene 1 opens.
-        if (AppController.Instance.LevelToLoad != SceneManager.GetActiveScene().buildIndex)
+        if (AppController.Instance.LevelToLoad != ActiveSceneIndex)
         {     
             SceneManager.LoadScene(AppController.Instance.LevelToLoad);
         }
-        else if (SceneManager.GetActiveScene().buildIndex == 0)
+        else if (ActiveSceneIndex == 0)
         {
             // Wraps to scene 1 when the last played level is the final scene; with 10 scenes,
             // LastPlayedLevel 9 gives 9 + 1 == 10.
             if (AppController.Instance.LastPlayedLevel + 1 == SceneManager.sceneCountInBuildSettings)
 				AppController.Instance.MoveToLevel(1, false);
-            else{
-				//for fix Exept: Fade out task is __not__ on a background thread. Index was out of range. 
-				if(AppController.Instance.LastPlayedLevel < 2)
-					AppController.Instance.LastPlayedLevel = 2;
-                AppController.Instance.MoveToLevel(AppController.Instance.LastPlayedLevel, false);
-			}
+            else
+                ResumeLastPlayedLevel();
         }
-        else if(AppController.Instance.LevelToLoad == SceneManager.GetActiveScene().buildIndex)
+        else
         {
-            AppController.Instance.AudioManager.fadeOut(AppController.Instance.AudioManager.BackgroundSource, 1f, 0);
-            AppController.Instance.AudioManager.fadeIn(AppController.Instance.AudioManager.MenuSource, 2f, 0);
-            AppController.Instance.MoveToLevel(1, false); 
+            // Here the target is the current scene, so play returns to the menu.
+            ReturnToMenu();
         }
     }
 
@@ -126,7 +124,7 @@
         isAnimationEnded = true;
 
         // The activity indicator shows only in the two cases below that actually change the scene.
-        if(SceneManager.GetActiveScene().buildIndex == 0 || SceneManager.GetActiveScene().buildIndex + 1 == SceneManager.sceneCountInBuildSettings)
+        if(ActiveSceneIndex == 0 || IsLastScene)
             activityIndicator.SetActive(true);
 
         // Waits for a physics step before flagging the zoom info panel.
@@ -139,18 +137,37 @@
         yield return null;
         // Scene 0 resumes the last played level and the last scene returns to scene 1; in any
         // other scene nothing more happens and play stays in the current level.
-        if (SceneManager.GetActiveScene().buildIndex == 0)
-      {
-				//for fix Exept: Fade out task is __not__ on a background thread. Index was out of range. 
-				if(AppController.Instance.LastPlayedLevel < 2)
-					AppController.Instance.LastPlayedLevel = 2;
-                AppController.Instance.MoveToLevel(AppController.Instance.LastPlayedLevel, false);
-		}
-        else if (SceneManager.GetActiveScene().buildIndex + 1 == SceneManager.sceneCountInBuildSettings)
-        {
-			AppController.Instance.AudioManager.fadeOut(AppController.Instance.AudioManager.BackgroundSource, 1f, 0);
-			AppController.Instance.AudioManager.fadeIn(AppController.Instance.AudioManager.MenuSource, 2f, 0);
-            AppController.Instance.MoveToLevel(1, false);
-		}
+        if (ActiveSceneIndex == 0)
+            ResumeLastPlayedLevel();
+        else if (IsLastScene)
+            ReturnToMenu();
+    }
+
+    // Read on every use, so checks made after a yield see the scene as it is then.
+    private static int ActiveSceneIndex
+    {
+        get { return SceneManager.GetActiveScene().buildIndex; }
+    }
+
+    private static bool IsLastScene
+    {
+        get { return ActiveSceneIndex + 1 == SceneManager.sceneCountInBuildSettings; }
+    }
+
+    // Resumes the last played level, raised to at least 2.
+    private void ResumeLastPlayedLevel()
+    {
+        //for fix Exept: Fade out task is __not__ on a background thread. Index was out of range. 
+        if(AppController.Instance.LastPlayedLevel < 2)
+            AppController.Instance.LastPlayedLevel = 2;
+        AppController.Instance.MoveToLevel(AppController.Instance.LastPlayedLevel, false);
+    }
+
+    // Fades the music to the menu track and opens scene 1.
+    private void ReturnToMenu()
+    {
+        AppController.Instance.AudioManager.fadeOut(AppController.Instance.AudioManager.BackgroundSource, 1f, 0);
+        AppController.Instance.AudioManager.fadeIn(AppController.Instance.AudioManager.MenuSource, 2f, 0);
+        AppController.Instance.MoveToLevel(1, false);
     }
 }
